A scheduled task records its periodicity, time of day and weekday or month-day lists, but nothing can answer the obvious question: when does this task run next? Every screen or service that wants to show or check the next run has to redo the calendar arithmetic itself. That includes skipping to the next chosen weekday and handling a month day such as 31 in a shorter month. I want the task itself to give the next run after a given moment for daily, weekly and monthly schedules. It should report no run when the day list leaves nothing to schedule.

Today the class is a plain holder. The daily constructor sets Periodicity to Diario, and the weekly and monthly overloads replace that with Semanal or Mensual and store the day list. ExecutionTime is tagged Local both when it is read and when it is written. DaysOfWeek and DaysOfMonth never return null and fall back to empty arrays. Nothing in the class combines these pieces into a date. The installation wizard builds every task with a dummy date of 2000-01-01 plus a time of day. So ExecutionTime only carries a time of day, and the calendar side lives entirely in Periodicity and the two arrays.

Because of that, the only place that knows how to read those fields together is the class that owns them. I will add a public method, GetNextExecution, that takes a reference moment and returns a nullable DateTime. I prefer passing the moment in over reading the clock inside. It keeps the result deterministic and testable, and it lets a caller ask what comes after some earlier run as easily as what comes after now. I am deliberately not adding a parameterless convenience version. The result is "strictly after from", so a run that falls exactly on the reference moment counts as already taken and the next one is returned.

Only ExecutionTime.TimeOfDay feeds the calculation. The stored date is meaningless, and callers already compare ExecutionTime.TimeOfDay when they check whether a task changed. The daily case is simple: take from.Date plus the time of day, and if that is not after from, add one day. For from = 2024-04-10 09:00 with ExecutionTime 08:00, today's slot at 08:00 has passed, so the answer is 2024-04-11 08:00. For from = 2024-04-10 07:00 it is 2024-04-10 08:00.

The weekly case walks forward from day offset 0 to 7 inclusive. It returns the first candidate that is after from and whose DayOfWeek appears in DaysOfWeek, using Array.IndexOf. Offset 7 matters: if the only chosen weekday is today and today's slot has passed, the same weekday a week later is the answer. 2024-04-10 is a Wednesday, so a task set to Monday at 08:00 gives 2024-04-15 08:00. An empty DaysOfWeek gives null. The same goes for an array holding only values outside the DayOfWeek range, since no day ever matches. That is why the Semanal constructor comment will say that no weekdays means no next execution.

The monthly case needs a decision about days that do not exist in a month. The wizard's monthly closing task takes its day from a spin edit, so a value such as 31 is realistic. If such a day were skipped in short months, a closing could silently disappear for a whole month. I clamp instead: a day past the end of the month falls on that month's last day. With DaysOfMonth {31} and from = 2024-04-10 09:00, the answer is 2024-04-30 08:00. With from = 2024-02-20 09:00 it is 2024-02-29 08:00. Values below 1 or above 31 can never be a month day, so they are filtered out, and if nothing is left the result is null. The Mensual constructor comment will say both things so the rule is stated where the list is set.

For the monthly walk, I filter the list, remove duplicates and sort it ascending. Then I look at the current month and the next one. Within a month the clamped days stay in non-decreasing order, so the first candidate after from is the earliest. Clamping can collapse 30 and 31 onto the same date in February, which is harmless. With clamping every month has a slot for every listed day, and any slot in the following month is necessarily after from, so two months always suffice. The trailing return of null after the loop is only there to satisfy the compiler. This needs System.Linq for Where, Distinct, OrderBy and ToArray, so the import goes in next to System.

Any Periodicity other than the three the constructors set returns null rather than a guess. The enum may well hold more members, and I do not want to invent a meaning for them here. Whatever branch produced it, the result is passed through DateTime.SpecifyKind with Local. That matches how ExecutionTime is reported, so a caller comparing the two does not see mixed kinds. DateTime comparisons ignore Kind, so the "after from" checks behave the same whether from is Local, Utc or Unspecified. The wall-clock value of from is taken as it stands.

I considered building a Task Scheduler trigger from these fields instead, since that namespace is already imported. But that ties the answer to how the Windows scheduler interprets triggers. It also does not give the service or the forms a plain date to show or compare. A pure calculation over the fields this class already owns is smaller and can be reasoned about without the scheduler present.

Nothing about persistence changes. The class is serialized as XML, but only properties take part in that, and no property, default or setter is touched. Existing configuration files load exactly as before. The constructors and all existing members behave as they do now, and the wizard code that builds tasks and sets Key, Retries, RetryTime and DaysOfMonth compiles and works unchanged. The header comment gains a sentence describing the new calculation so it stays an accurate summary of the class.

Tests should pin down several cases. For a daily task, a moment before the slot returns today and a moment exactly at the slot returns tomorrow. For a weekly task, the same weekday after its slot returns a date seven days later, and an empty list returns null. For a monthly task, check the clamping for 31 in April and in February of a leap year. Also check that {0, 40} yields null, that a day already passed this month rolls into the next month, and that the returned Kind is Local. One limit is worth knowing: a reference moment in December of year 9999 would overflow when moving to the next month. That lies far outside any realistic schedule, so I leave it alone.

@@ -3,9 +3,11 @@
  * periodicity with optional weekdays or month days. Each overloaded constructor chains to the
  * daily one and then overrides Periodicity according to which day list it receives. ExecutionTime
  * is tagged as local time on both read and write. The two day arrays never return null and fall
- * back to empty arrays.
+ * back to empty arrays. GetNextExecution works out the next run after a given moment from the
+ * periodicity, the time of day in ExecutionTime and the day lists.
  */
 using System;
+using System.Linq;
 using Microsoft.Win32.TaskScheduler;
 using SATProcessCore.EntityObjects.Enums;
 using ServerZeroCore.Global;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// A weekday list means Semanal; a null list is stored as an empty array by the DaysOfWeek
-        /// setter.
+        /// setter. With no weekdays the task has no next execution.
         /// </summary>
         public CLS_Task_Info(string name, DateTime executionTime, eProcessType processType, DayOfWeek[] daysOfWeek): this(name, executionTime, processType)
         {
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// A month-day list means Mensual; a null list becomes an empty array.
+        /// A month-day list means Mensual; a null list becomes an empty array. When the next
+        /// execution is computed, days past the end of a short month fall on its last day and
+        /// days outside 1 to 31 are ignored.
         /// </summary>
         public CLS_Task_Info(string name, DateTime executionTime, eProcessType processType, int[] daysOfMoth): this(name, executionTime, processType)
         {
@@ -66,6 +70,36 @@
                 // Analisis_Historico", because a named enum value formats as its name.
                 return string.Format("{0} - {1}", Name, ProcessType);
             }
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after <paramref name="from"/> at which the task is
+        /// due, using only the time of day of ExecutionTime. Returns null when the periodicity has
+        /// no usable days or is not Diario, Semanal or Mensual.
+        /// </summary>
+        public DateTime? GetNextExecution(DateTime from)
+        {
+            TimeSpan timeOfDay = ExecutionTime.TimeOfDay;
+            DateTime? next;
+
+            switch (Periodicity)
+            {
+                case ePeriodicidad.Diario:
+                    DateTime today = from.Date.Add(timeOfDay);
+                    next = today > from ? today : today.AddDays(1);
+                    break;
+                case ePeriodicidad.Semanal:
+                    next = GetNextWeeklyExecution(from, timeOfDay);
+                    break;
+                case ePeriodicidad.Mensual:
+                    next = GetNextMonthlyExecution(from, timeOfDay);
+                    break;
+                default:
+                    next = null;
+                    break;
+            }
+
+            return next.HasValue ? DateTime.SpecifyKind(next.Value, DateTimeKind.Local) : (DateTime?)null;
         }
         public eProcessType ProcessType { get; set; }
         public int Retries { get; set; }
@@ -107,5 +141,43 @@
             }
         }
         public int DaysAgo { get; set; }
+
+        private DateTime? GetNextWeeklyExecution(DateTime from, TimeSpan timeOfDay)
+        {
+            DayOfWeek[] days = DaysOfWeek;
+            if (days.Length == 0)
+                return null;
+
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = from.Date.AddDays(offset).Add(timeOfDay);
+                if (candidate > from && Array.IndexOf(days, candidate.DayOfWeek) >= 0)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private DateTime? GetNextMonthlyExecution(DateTime from, TimeSpan timeOfDay)
+        {
+            int[] days = DaysOfMonth.Where(d => d >= 1 && d <= 31).Distinct().OrderBy(d => d).ToArray();
+            if (days.Length == 0)
+                return null;
+
+            DateTime firstOfMonth = new DateTime(from.Year, from.Month, 1);
+            for (int monthOffset = 0; monthOffset <= 1; monthOffset++)
+            {
+                DateTime month = firstOfMonth.AddMonths(monthOffset);
+                int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+                foreach (int day in days)
+                {
+                    DateTime candidate = month.AddDays(Math.Min(day, lastDay) - 1).Add(timeOfDay);
+                    if (candidate > from)
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
